In the quick picks list, a group knows only its name and its rows. It cannot say how many of its boxes are ticked, and there is no way to tick or clear a whole group in one go, so anyone who wants everything in a long group, or nothing, has to visit each row. Each group should tell the screen whether all, some or none of its boxes are ticked, and how many. It should stay right as rows change, and offer one action that ticks them all, or clears them when all are ticked. Rows without a box must stay untouched.

Today `QuickGroupView` is a positional record with two members, `Name` and `Rows`. It is a label over a list, and nothing in it looks at the state of the rows. Each `QuickPickRow` has its own `IsOn`, and apart from listeners to its `PropertyChanged` event, the only thing that hears about a change is the single `_changed` callback passed to its constructor. A group header therefore has nothing to bind a state to, and acting on a whole group would mean the screen's own code walking the rows.

The group is the natural home for this. The view model builds its groups from the rows by plan, passing a name and a list, and it passes its tally update as every row's callback. I could put group totals into that callback, but then the view model would have to find the right group on every tick and push numbers into it. A group that counts its own rows keeps the knowledge where the rows already are, and the existing construction call, with a string and a list in that order, keeps compiling.

The group has to announce changes, so it needs property notification. A record cannot inherit from `ObservableObject`, and writing the event by hand inside a record would drag the event's backing field into the generated equality. I make it a sealed partial class on `ObservableObject`, the same base the row has. The cost is that value equality, deconstruction, `with` and the record's `ToString` go away, and the constructor's parameters become lower case. The known construction passes its arguments by position, so it is unaffected. Whether anything compares or copies groups still has to be checked, though for a display object built afresh it is probably not the case.

Next is how the group hears about a tick. Subscribing to each row's `PropertyChanged` is the obvious route, but rows can outlive a group: if the list is regrouped over the same rows, every old group stays attached and keeps recounting. Instead the row holds one reference, `Owner`, which the group sets when it takes the row in. A later group simply replaces an earlier one. The limit is that a row displayed in two live groups at once would update only the newer. Grouping by plan puts a row in one group per list, so this probably never arises, but it is worth confirming if a second list ever shares rows.

Construction order matters here. The row sets `IsOn` inside its constructor, and for a switch that is on by default this already runs `OnIsOnChanged`. At that moment `Owner` is null, so the new call has to be conditional, and the group cannot learn of that first tick through it. That is why the group takes its own first count once it has claimed its rows. In `OnIsOnChanged` I recount the group before calling `_changed`, so whatever the callback reads from the group is already up to date. If the callback flips a row back, that change runs the same path and corrects the count again.

Only rows with `HasSwitch` belong to the count and to the group action. The constructor already holds that only a switch can start ticked, and a pick of another kind has no box the user could tick by hand. Setting `IsOn` on one through the group would put something into the run that the row does not offer. The group therefore filters once, keeps those rows in `_switches`, and leaves the others in `Rows` purely for display.

The state has three values. `AllOn` is false when nothing is ticked, true when `OnCount` equals the number of boxes, and null in between, which suits a three-state tick box. A group with no boxes has a count of 0 and a length of 0, so the zero test has to come first or the group would claim to be fully ticked. `HasSwitches` lets the screen hide the header tick for such a group, and it also disables the command.

Take a group with three switch rows, the first on by default, plus a manual point. Today the group offers the name and four rows, and nothing else. With the new code `OnCount` is 1 and `AllOn` is null. Running the command ticks the second and third rows, leaves the first as it is, and ends with `OnCount` 3 and `AllOn` true. Running it again clears all three, giving 0 and false. The manual point's `IsOn` is false throughout.

The command must decide its direction before touching any row, because `AllOn` moves as the rows move. Each row that really changes still calls `_changed`, so the screen's tally follows without a separate bulk path. That means two callbacks in the first run above and three in the second. Collapsing them into one would need a way to silence rows, and I do not think a cheap tally refresh justifies that.

Tests should pin the first count with a default-on row, the null state after a single tick, both directions of the command, the untouched row without a box, and the group with no boxes at all. One more should build a second group over the same rows and check that it follows a tick. The screen's markup still has to bind the header to these members, which is separate work.

@@ -9,7 +9,7 @@
 /// <summary>
 /// One item in the picks list. What a run uses is the ones with the box ticked. The callback
 /// tells the window to refresh the tally and the enabled state, without the row knowing about
-/// either.
+/// either. A row also tells the group it is shown in, so the group's own tick stays right.
 /// </summary>
 public sealed partial class QuickPickRow : ObservableObject
 {
@@ -17,7 +17,8 @@
     {
         Pick = pick;
         // The callback must be set before IsOn, because setting IsOn to true raises OnIsOnChanged,
-        // which calls it.
+        // which calls it. There is no group to tell yet; the group counts the row when it takes
+        // it in.
         _changed = changed;
         // Only a switch can start ticked. Every other kind of pick starts off.
         IsOn = pick.IsSwitch && pick.OnByDefault;
@@ -26,6 +27,12 @@
     }
 
     public QuickPick Pick { get; }
+
+    /// <summary>
+    /// The group that hears of every tick, or null before one has taken the row in. A later group
+    /// replaces an earlier one, so regrouping the same rows leaves no old group listening.
+    /// </summary>
+    internal QuickGroupView? Owner { get; set; }
 
     public string Icon => Pick.Icon;
 
@@ -45,6 +52,7 @@
     public bool HasCount => Pick.Several && Pick.Count > 0;
     public string CountText => Pick.CountText;
 
+    /// <summary>Whether the row has a box to tick, and so counts towards its group's tick.</summary>
     public bool HasSwitch => Pick.IsSwitch;
 
     /// <summary>The plan that carries this pick, shown beside it so the screen says what will be asked for.</summary>
@@ -82,12 +90,64 @@
     private void ToggleWhy() => ShowWhy = !ShowWhy;
 
     /// <summary>
-    /// Runs on every change, whether from the tick box or from code, so the tally always follows.
+    /// Runs on every change, whether from the tick box or from code, so the group's tick and the
+    /// tally always follow. The group goes first, so the callback finds it up to date.
     /// </summary>
-    partial void OnIsOnChanged(bool value) => _changed();
+    partial void OnIsOnChanged(bool value)
+    {
+        Owner?.Recount();
+        _changed();
+    }
 
     private readonly Action _changed;
 }
 
-/// <summary>One plan's group of picks, for the screen's list.</summary>
-public sealed record QuickGroupView(string Name, IReadOnlyList<QuickPickRow> Rows);
+/// <summary>
+/// One plan's group of picks, for the screen's list, with one tick that stands for every box in
+/// it. Rows without a box are listed, but never counted or ticked.
+/// </summary>
+public sealed partial class QuickGroupView : ObservableObject
+{
+    public QuickGroupView(string name, IReadOnlyList<QuickPickRow> rows)
+    {
+        Name = name;
+        Rows = rows;
+        _switches = [.. rows.Where(r => r.HasSwitch)];
+        foreach (var row in _switches)
+        {
+            row.Owner = this;
+        }
+
+        // Rows that start ticked had no group to tell, so the first count is taken here.
+        Recount();
+    }
+
+    public string Name { get; }
+    public IReadOnlyList<QuickPickRow> Rows { get; }
+
+    /// <summary>Whether any row here has a box, and so whether the group's tick means anything.</summary>
+    public bool HasSwitches => _switches.Length > 0;
+
+    /// <summary>True when every box is ticked, false when none is, and null in between.</summary>
+    public bool? AllOn => OnCount == 0 ? false : OnCount == _switches.Length ? true : null;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllOn))]
+    public partial int OnCount { get; private set; }
+
+    /// <summary>Ticks every box, or clears them all when every one is ticked already.</summary>
+    [RelayCommand(CanExecute = nameof(HasSwitches))]
+    private void ToggleAll()
+    {
+        // Settled before the first row changes, because AllOn moves along with the rows.
+        var on = AllOn != true;
+        foreach (var row in _switches)
+        {
+            row.IsOn = on;
+        }
+    }
+
+    internal void Recount() => OnCount = _switches.Count(r => r.IsOn);
+
+    private readonly QuickPickRow[] _switches;
+}
